saveAdapter and saveMACs each clear out their old entries with a two-pass routine that builds a throwaway list. saveSettings already clears its element with a simpler single pass. The two save methods should work the same way, with identical results, so the file uses one removal approach.

Before appending fresh elements, saveAdapter and saveMACs must remove the existing Adapter or MAC children of the first SavedData element. Both do it the same way. They walk node2.ChildNodes with a foreach, put each name match into a List<XmlNode> called delnodes, and then loop over that list calling RemoveChild. The list is needed only because removing nodes inside the foreach would change the collection under the enumerator, and saveAdapter carries a three-line comment explaining exactly that. saveSettings does a similar job by counting an index down from ChildNodes.Count - 1 to 0 and removing in place. So the file has two techniques for one operation.

I want both save methods to use the descending-index loop with a name check inside it. Removing the child at index i shifts only the children after i, and those have already been visited, so every index still to come stays valid. That removes the intermediate list and the second loop in both places. I considered moving the removal into a shared private helper instead. That would add a third place and a new member for about seven lines, and the three save methods already inline their traversal. Matching the saveSettings pattern is the smaller and more consistent step.

Behaviour has to stay identical. Names are still compared through ToLower against "adapter" or "mac". Non-matching children such as the other kind of entry stay in their original order. The new elements are still appended after them. Take SavedData holding Adapter A, MAC m and Adapter B. Today saveAdapter collects A and B and then removes them, leaving only MAC m. With the new loop, i starts at 2 and removes B, keeps m at 1, and removes A at 0, which again leaves only MAC m. An empty SavedData gives Count - 1 = -1, so the loop body never runs, just as the old foreach found nothing to collect. The comment in saveAdapter becomes false and has to be rewritten. The generic collections import is still used by List<Adapter> and List<MAC> in the load methods, so the import stays.

A test should write mixed Adapter and MAC entries, save each kind over the other, and check that loadAdapter and loadMACs return exactly the new values. It should also check that the other kind survives unchanged and in order.

@@ -169,20 +169,15 @@
                     {
                         if (node2.Name.ToLower() == "saveddata")
                         {
-                            // Matches are gathered first and removed afterwards, because removing
-                            // nodes while a foreach walks the same ChildNodes list would change
-                            // the collection under the enumerator.
-                            List<XmlNode> delnodes = new List<XmlNode>();
-                            foreach (XmlNode node3 in node2.ChildNodes)
-                            {
-                                if (node3.Name.ToLower() == "adapter")
-                                {
-                                    delnodes.Add(node3);
-                                }
-                            }
-                            foreach (XmlNode delnode in delnodes)
-                            {
-                                node2.RemoveChild(delnode);
+                            // Walking the live ChildNodes list from the end lets matches be
+                            // removed in place, as in saveSettings: each removal only shifts
+                            // children that have already been checked.
+                            for (int i = node2.ChildNodes.Count - 1; i >= 0; i--)
+                            {
+                                if (node2.ChildNodes[i].Name.ToLower() == "adapter")
+                                {
+                                    node2.RemoveChild(node2.ChildNodes[i]);
+                                }
                             }
 
                             // New elements go after any remaining children. For example, adapters
@@ -282,17 +277,12 @@
                     {
                         if (node2.Name.ToLower() == "saveddata")
                         {
-                            List<XmlNode> delnodes = new List<XmlNode>();
-                            foreach (XmlNode node3 in node2.ChildNodes)
-                            {
-                                if (node3.Name.ToLower() == "mac")
-                                {
-                                    delnodes.Add(node3);
-                                }
-                            }
-                            foreach(XmlNode delnode in delnodes)
-                            {
-                                node2.RemoveChild(delnode);
+                            for (int i = node2.ChildNodes.Count - 1; i >= 0; i--)
+                            {
+                                if (node2.ChildNodes[i].Name.ToLower() == "mac")
+                                {
+                                    node2.RemoveChild(node2.ChildNodes[i]);
+                                }
                             }
 
                             // Each entry becomes a MAC element holding Adresse and then Beschr.
